When someone cancels the NFC scan prompt, the activity keeps receiving tags: pressing Cancel only clears the remembered dialog and leaves foreground dispatch enabled. A tag held to the phone afterwards can still be delivered to a screen whose user has just said no.

Callers should be able to ask, when showing the prompt, that scanning ends if the user cancels it. With that choice, leaving by the back button or a tap outside must count as cancelling too. It must be opt-in: existing calls behave exactly as they do today, and dismissing the prompt from code never turns scanning off.

ShowNfcDialog does two things in one call: it enables foreground dispatch for the activity, then shows an alert with a single neutral button and stores it in CurrentDialog. The button's handler undoes only the second half. It sets CurrentDialog to null, and its own comment says that dispatch stays enabled. The file header confirms that the dialog methods never turn dispatch off. So a prompt that started the scanning has no way to finish it when the user backs out.

There is a second way out that the present lines do not notice at all. The builder does not make the dialog non-cancelable, so the back button closes it, and normally a tap outside does too. Neither runs the neutral button's handler. If the new behaviour hung on the button alone, the same user decision would end scanning or not depending on how it is expressed. Dialog raises CancelEvent for those exits, so I subscribe to it as well. A button press dismisses the dialog without cancelling it in the platform's sense, so the two routes do not both fire for one press.

I make this an optional boolean argument, stopDispatchOnCancel, defaulting to false. Turning dispatch off on every cancel would be simpler, but some activity may well enable dispatch for its whole foreground life and use the prompt only as a hint; cancelling would then silence it unexpectedly. An existing call such as activity.ShowNfcDialog() still compiles and takes the old branch. An assembly compiled separately against this method would need rebuilding, because the signature gains a parameter.

Another candidate is the dialog's dismiss event, since one subscription would cover every exit. I reject it because it also fires when DismissNfcDialog closes the prompt. That method is probably called once a tag has arrived, and a new intent can be delivered while the activity is temporarily paused. NfcAdapter refuses to disable foreground dispatch for an activity that is not resumed and throws IllegalStateException. Tying the option to the user's cancel keeps it away from that path, and it matches the meaning: dismissing from code is not the user giving up.

Take a plain ShowNfcDialog() followed by Cancel. Today CurrentDialog becomes null and dispatch stays on, and the new lines give the same result. With ShowNfcDialog(true) followed by Cancel, CurrentDialog becomes null and StopForegroundDispatchForNfc runs for the activity that showed the prompt. Now take the back button. Today CurrentDialog keeps pointing at the closed dialog and dispatch stays on. With true, back gives the same outcome as Cancel; with false, nothing is subscribed and the old outcome remains. I leave that stale reference alone in the default case because changing it would alter what existing callers observe.

Both callbacks arrive through the message queue, so one can run after CurrentDialog has moved on. If a second prompt has been shown in the meantime, a late cancel from the first must not clear the new reference or stop the scan that the new prompt has just started. The shared helper therefore compares CurrentDialog with the dialog that was cancelled and returns when they differ. The same check covers a prompt that DismissNfcDialog has already closed: CurrentDialog is null by then, so a queued cancel does nothing and dispatch stays on. The button's lambda is built before the dialog exists, which is why the dialog lives in a captured local assigned from Show().

One limit remains. The option turns dispatch off for the activity, whoever turned it on. An activity that enabled it before the prompt and passes true loses it on cancel and has to enable it again if it wants it back. I say so in the parameter's documentation. A cancel callback that runs after the activity has paused would meet the platform's resumed check; since a user's touch or key press starts it, I expect that to be rare, and it is worth checking on a device.

The comments need care, because the header's claim that the dialog methods never stop dispatch becomes false. I restate it with the exception, note on CurrentDialog when a back press clears it, and state on DismissNfcDialog that it leaves dispatch alone whatever was passed when the prompt was shown.

Tests need a device or an emulated activity. They should pin four outcomes: the default call with Cancel leaves dispatch enabled; the opted-in call stops it on Cancel and also on back, with CurrentDialog null both times; DismissNfcDialog after an opted-in call leaves it enabled; and cancelling a prompt that a newer one has replaced leaves the newer reference and its scanning untouched.

@@ -2,7 +2,8 @@
  * Routes NFC tag discoveries to the current activity while it is in the foreground and shows a
  * cancellable scan prompt. ShowNfcDialog enables foreground dispatch and then stores the shown
  * dialog in the static CurrentDialog, which DismissNfcDialog or the cancel button clears.
- * StopForegroundDispatchForNfc turns dispatch off and is never called by the dialog methods.
+ * StopForegroundDispatchForNfc turns dispatch off. The dialog methods call it only when the user
+ * cancels a prompt that was shown with stopDispatchOnCancel.
  */
 using Android.App;
 using Android.Content;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Static, so it is shared across all activities and holds the most recently shown scan
-        /// dialog or null.
+        /// dialog or null. Leaving the dialog with the back button or a tap outside clears it only
+        /// when the dialog was shown with stopDispatchOnCancel.
         /// </summary>
         public static AlertDialog CurrentDialog { get; private set; }
 
@@ -52,22 +54,62 @@
         }
 
 
-        public static void ShowNfcDialog(this Activity activity)
+        /// <summary>
+        /// Enables foreground dispatch and shows the scan prompt.
+        /// </summary>
+        /// <param name="stopDispatchOnCancel">
+        /// True to turn foreground dispatch off when the user cancels the prompt, even if it was
+        /// already enabled before the prompt was shown. By default it stays enabled.
+        /// </param>
+        public static void ShowNfcDialog(this Activity activity, bool stopDispatchOnCancel = false)
         {
             SetupForegroundDispatchForNfc(activity);
+            // Assigned once the dialog is shown, before any of its callbacks can run.
+            AlertDialog shownDialog = null;
             var builder = new AlertDialog.Builder(activity)
                 .SetMessage("Scan NFC")
                 .SetNeutralButton(GeneralTexts.TextCancel, (sender, e) =>
                 {
-                    // Cancel only clears the reference, so foreground dispatch stays enabled.
-                    CurrentDialog = null;
+                    if (stopDispatchOnCancel)
+                    {
+                        EndCancelledScan(activity, shownDialog);
+                    }
+                    else
+                    {
+                        // Only the reference is cleared, so foreground dispatch stays enabled.
+                        CurrentDialog = null;
+                    }
                 }
                 );
 
-            CurrentDialog = builder.Show();
+            shownDialog = builder.Show();
+            CurrentDialog = shownDialog;
+
+            if (stopDispatchOnCancel)
+            {
+                // The back button and a tap outside cancel the dialog without pressing its button.
+                shownDialog.CancelEvent += (sender, e) => EndCancelledScan(activity, shownDialog);
+            }
+        }
+
+        private static void EndCancelledScan(Activity activity, AlertDialog cancelledDialog)
+        {
+            // The callback is queued, so the dialog may already be dismissed or replaced by a newer
+            // prompt whose scan must go on.
+            if (CurrentDialog != cancelledDialog)
+            {
+                return;
+            }
+
+            CurrentDialog = null;
+            StopForegroundDispatchForNfc(activity);
         }
 
 
+        /// <summary>
+        /// Closes the scan prompt from code. This is not a cancel by the user, so foreground
+        /// dispatch stays as it is, even for a prompt shown with stopDispatchOnCancel.
+        /// </summary>
        public static void DismissNfcDialog(this Activity activity)
         {
             CurrentDialog?.Dismiss();
